Google links that carry an account index directly after the host, such as /u/0/document/d/{id} or /a/{domain}/u/0/document/d/{id}, are not recognised, although the comments promise the second form. Folder links are missed in the same position, as are mobile folder links (/drive/mobile/folders/{id}) and Apps Script dashboard links (/home/projects/{id}). After a migration such links stay pointed at the source file. All of these should yield the ID in their path and be rewritten like any other link. Published /d/e/ previews must stay unrecognised in every account form, and so must script deployment links.

The extraction rests on a handful of regular expressions, and each spells out its own idea of where the account information may sit. FilePathPattern allows an optional /a/{domain} after the host, then the document type, then an optional /u/{n}, then /d/ and the ID. The comment above it gives /a/domain.com/u/0/document/d/{id} as a covered form, but the expression only accepts the index after the type. The comment and the pattern simply disagree.

Take the path /a/domain.com/u/0/document/d/1AbCdEfGhIjKlMn/edit on the docs host. Today the pattern consumes /a/domain.com and then requires a slash and a known type, but finds u. Skipping the optional domain does not help, because a is no type either. The folder and script expressions do not fit, and there is no id parameter, so TryExtractFileId returns false with a null ID. With the index allowed in front of the type, the same input gives 1AbCdEfGhIjKlMn.

The failure is silent. In the text replacement, a URL without an extractable ID is returned as it stands, on the assumption that it is a non-file URL or a published preview. So a document whose links were copied from a browser with several signed-in accounts keeps links to the old files, and nothing in the replacement count tells those apart from links that were rightly left alone.

FoldersPathPattern has the same blind spot. It takes /drive/u/0/folders/{id}, but not /u/0/drive/folders/{id}. It also has no room for the mobile segment, so /drive/mobile/folders/1AbCdEfGhIjKlMn gives false today. ScriptPathPattern, by contrast, already has both optional parts in the right order. That one expression is right and its neighbours are not is what happens when the same fragment is typed out by hand several times.

I therefore want the account part written once, as a constant string fragment that every path pattern starts with: the optional domain, then the optional index. A second small fragment covers the index that follows the application name, as in /document/u/0/d/ or /drive/u/0/folders/. Both are constants, so they concatenate into the patterns at compile time and the regex construction stays as it is.

The alternative is to strip the account part from the URL before matching and leave the patterns alone. I decide against it, because the stripping would need its own host-aware expression, and the extraction would then work on a string that differs from the one being rewritten. Widening the patterns keeps the input untouched and puts the knowledge next to the shapes that it concerns.

Apps Script has a further gap. The current expression expects /d/ straight after the optional account part, whereas the project dashboard uses /home/projects/{id}/edit. I could fold that in as an alternation inside ScriptPathPattern, and it would work. Each shape here has its own named pattern with its own comment, though, and a separate one gives me a natural place to say what is deliberately not accepted: /macros/s/{deploymentId}/exec carries a deployment ID, which probably never appears in a mapping of file IDs.

A fifth shape would mean a fifth copy of the match, test, assign and return block in TryExtractFileIdCore. Those four blocks differ only in which pattern they name, so I replace them with a loop over an ordered array. The order matters and stays: folders, file path, query parameter, script path, and then the new dashboard shape at the end. The loop depends on every pattern capturing the ID in group 1, which holds because all the optional fragments use non-capturing groups.

One C# detail needs care. Static field initialisers run in textual order, so the array has to be declared below every pattern it lists; placed higher up it would hold nulls and the first extraction would fail. Putting it directly after the published preview pattern satisfies that, and I want a comment there so nobody moves it to the top of the class for tidiness.

Published previews deserve their own look. PublishedPreviewPattern is checked first and accepts a domain, but no index in either position. For a plain /document/u/0/d/e/{publishId}/pub the result is false anyway, since the segment after /d/ is the single letter e and an ID needs at least ten characters. With an id parameter it goes wrong: /document/u/0/d/e/2PACX-abcdef/pub?id=1AbCdEfGhIjKlMn passes the guard and the query pattern hands back 1AbCdEfGhIjKlMn. Using the same fragments in the guard makes that false, as it already is without the index.

Everything the file, folder and script expressions accept today remains accepted, because each only gains optional parts. There is one shift in precedence. A link such as /u/0/document/d/1AbCdEfGhIjKlMn/edit?id=9ZyXwVuTsRqPo currently misses the file path pattern and yields 9ZyXwVuTsRqPo from the query; afterwards it yields the path ID. That is what the existing order already does for the same link without the index, so I regard it as part of the repair.

The rewriting side should need no new logic. ReplaceFileIdInUrl matches the exact source ID rather than a particular shape, so a dashboard or mobile folder link should come out with only its ID changed and the account part intact. Its summary speaks of three formats, however, and that count becomes misleading, so I reword it and list the dashboard and folder forms. The summary of TryExtractFileId should likewise mention the account part and the deployment links. The link scanner goes through the same two methods, so it should gain the new shapes without being touched.

Tests should pin the account part down in each position: the index before the type with and without a domain, the index after the type, and the same for folders. Mobile folders with and without an index and dashboard links with and without an account part belong there too. On the negative side I want a published preview with an index before and after the type, one of them carrying an id parameter, and a deployment link. All of these must give false.

One text replacement case is worth having as well: a sentence holding a link of the domain-plus-index form followed by a full stop, with a mapping for its ID. It should report one replacement, keep the /a/ and /u/ segments, and leave the full stop in place. That ties extraction and rewriting together, which is the outcome that matters to whoever opens the migrated document. The existing cases for plain links need no change and guard the precedence while the four blocks become a loop.

@@ -11,19 +11,37 @@
     /// </summary>
     public static class GoogleLinkPatterns
     {
+        // Optional account part between the host and the path: /a/{domain} for a Workspace org,
+        // /u/{n} for the index of the signed-in user, or both in that order.
+        // Every path pattern below starts with this fragment, so that no shape misses a form.
+        private const string AccountPrefix = @"(?:/a/[a-zA-Z0-9.\-]+)?(?:/u/\d+)?";
+
+        // Optional user index that follows the application name instead of the host,
+        // e.g. /document/u/0/d/{id} or /drive/u/0/folders/{id}.
+        private const string UserIndex = @"(?:/u/\d+)?";
+
         // Standard file path: https://docs.google.com/{type}/d/{fileId}/...
         // Handles: document, spreadsheets, presentation, file, forms, drawings, videos
         // Covers all domains: docs.google.com, drive.google.com, script.google.com (Apps Script projects)
-        // Also covers: script.google.com/a/{domain} (Workspace org Apps Script projects)
-        // Also covers: /u/0/ user index insertions (e.g. docs.google.com/a/domain.com/u/0/document/d/{id})
+        // The account part may precede the type (e.g. docs.google.com/a/domain.com/u/0/document/d/{id}),
+        // and a user index may follow it (e.g. docs.google.com/document/u/0/d/{id})
         // Min 10 chars — real Google IDs are 25+ chars, structural verification Base64 strings are ~18
         private static readonly Regex FilePathPattern = new Regex(
-            @"(?:docs\.google\.com|drive\.google\.com|script\.google\.com)(?:/a/[a-zA-Z0-9.\-]+)?/(?:document|spreadsheets|presentation|file|forms|drawings|videos)(?:/u/\d+)?/d/([a-zA-Z0-9_-]{10,})",
+            @"(?:docs\.google\.com|drive\.google\.com|script\.google\.com)" + AccountPrefix
+            + @"/(?:document|spreadsheets|presentation|file|forms|drawings|videos)" + UserIndex
+            + @"/d/([a-zA-Z0-9_-]{10,})",
+            RegexOptions.Compiled);
+
+        // Apps Script project opened from the dashboard: script.google.com/[a/domain/][u/0/]home/projects/{scriptId}/...
+        // Deployment URLs (/macros/s/{deploymentId}/exec) are left out on purpose: a deployment ID
+        // is not a file ID.
+        private static readonly Regex ScriptProjectPattern = new Regex(
+            @"script\.google\.com" + AccountPrefix + @"/home/projects/([a-zA-Z0-9_-]{10,})",
             RegexOptions.Compiled);
 
         // Standalone Apps Script project: script.google.com/[a/domain/][u/0/]d/{scriptId}/...
         private static readonly Regex ScriptPathPattern = new Regex(
-            @"script\.google\.com(?:/a/[a-zA-Z0-9.\-]+)?(?:/u/\d+)?/d/([a-zA-Z0-9_-]{10,})",
+            @"script\.google\.com" + AccountPrefix + @"/d/([a-zA-Z0-9_-]{10,})",
             RegexOptions.Compiled);
 
         // Query parameter format: /open?id={fileId} or /uc?id={fileId}
@@ -33,16 +51,30 @@
             @"(?:docs\.google\.com|drive\.google\.com)/.*[?&](?:amp;)?id=([a-zA-Z0-9_-]{10,})",
             RegexOptions.Compiled);
 
-        // Folder format: drive.google.com/[a/{domain}/]drive[/u/{n}]/folders/{folderId}
+        // Folder format: drive.google.com/[a/{domain}/][u/{n}/]drive[/u/{n}][/mobile]/folders/{folderId}
         private static readonly Regex FoldersPathPattern = new Regex(
-            @"drive\.google\.com(?:/a/[a-zA-Z0-9.\-]+)?/drive(?:/u/\d+)?/folders/([a-zA-Z0-9_-]{10,})",
+            @"drive\.google\.com" + AccountPrefix + @"/drive" + UserIndex
+            + @"(?:/mobile)?/folders/([a-zA-Z0-9_-]{10,})",
             RegexOptions.Compiled);
 
         // Published Google Doc / Sheet / Slide preview URLs — docs.google.com/{type}/d/e/{publishId}/preview.
         // These use the /d/e/ segment in place of a real fileId. Detect them up front and skip explicitly.
+        // Accepts the same account forms as FilePathPattern.
         private static readonly Regex PublishedPreviewPattern = new Regex(
-            @"(?:docs\.google\.com|drive\.google\.com)(?:/a/[a-zA-Z0-9.\-]+)?/(?:document|spreadsheets|presentation)/d/e/",
-            RegexOptions.Compiled);
+            @"(?:docs\.google\.com|drive\.google\.com)" + AccountPrefix
+            + @"/(?:document|spreadsheets|presentation)" + UserIndex + @"/d/e/",
+            RegexOptions.Compiled);
+
+        // Patterns that carry a real file ID, in order of precedence. Each one captures the ID in group 1.
+        // Must stay below the patterns it lists: static fields are initialised in textual order.
+        private static readonly Regex[] FileIdPatterns =
+        {
+            FoldersPathPattern,
+            FilePathPattern,
+            QueryIdPattern,
+            ScriptPathPattern,
+            ScriptProjectPattern,
+        };
 
         // Any URL on one of the Google Workspace content hosts.
         private static readonly Regex AnyGoogleHostPattern = new Regex(
@@ -56,8 +88,9 @@
 
         /// <summary>
         /// Extracts a Google Drive file ID from a URL, supporting folder, standard path, query parameter
-        /// and Apps Script formats. Returns false on published /d/e/ preview URLs — those are not regular
-        /// file IDs.
+        /// and Apps Script formats, each path format with or without an account part (/a/{domain}, /u/{n}).
+        /// Returns false on published /d/e/ preview URLs and on Apps Script deployment URLs — those do
+        /// not carry regular file IDs.
         /// </summary>
         public static bool TryExtractFileId(string url, out string fileId)
         {
@@ -79,36 +112,15 @@
                 return false;
             }
 
-            // Try folders path first
-            Match match = FoldersPathPattern.Match(url);
-            if (match.Success)
-            {
-                fileId = match.Groups[1].Value;
-                return true;
-            }
-
-            // Try standard file path ({type}/d/{id})
-            match = FilePathPattern.Match(url);
-            if (match.Success)
-            {
-                fileId = match.Groups[1].Value;
-                return true;
-            }
-
-            // Try query parameter format (?id={fileId} or &id={fileId})
-            match = QueryIdPattern.Match(url);
-            if (match.Success)
-            {
-                fileId = match.Groups[1].Value;
-                return true;
-            }
-
-            // Try standalone Apps Script project (script.google.com/d/{projectId})
-            match = ScriptPathPattern.Match(url);
-            if (match.Success)
-            {
-                fileId = match.Groups[1].Value;
-                return true;
+            // The first shape that matches supplies the ID
+            foreach (Regex pattern in FileIdPatterns)
+            {
+                Match match = pattern.Match(url);
+                if (match.Success)
+                {
+                    fileId = match.Groups[1].Value;
+                    return true;
+                }
             }
 
             return false;
@@ -124,10 +136,13 @@
 
         /// <summary>
         /// Replaces the file ID in a URL by matching the exact source file ID.
-        /// Handles all three Google Drive URL formats via a single replacement:
+        /// Handles every supported URL format via a single replacement, for example:
         /// 1. Standard path: https://docs.google.com/file/d/{sourceFileId}
         /// 2. Query parameter: https://drive.google.com/open?id={sourceFileId}
         /// 3. Script path:  https://script.google.com/d/{sourceFileId}/exec
+        /// 4. Script dashboard: https://script.google.com/home/projects/{sourceFileId}/edit
+        /// 5. Folder: https://drive.google.com/drive/folders/{sourceFileId}
+        /// An account part (/a/{domain}, /u/{n}) in the URL is kept as it is.
         /// </summary>
         public static string ReplaceFileIdInUrl(string url, string sourceFileId, string destFileId)
         {
@@ -187,7 +202,8 @@
                 // of it.
                 if (!TryExtractFileId(trimmed, out var fileId))
                 {
-                    // Keep the original — it's either a non-file URL (docs.google.com home, sheets list)
+                    // Keep the original — it's either a non-file URL (docs.google.com home, sheets list,
+                    // Apps Script deployment)
                     // or a published /d/e/ preview URL (which TryExtractFileId intentionally rejects).
                     return originalUrl;
                 }
